The suite only tests the happy paths, plus one failing wizard reset. Nothing checks that an upload to a port owned by another device leaves the real device's stored settings alone, for either product. The upgrade test says the button should wait until the firmware page is shown, but it writes the marker only after showing the page, so that rule is never tested. The test also leaves the device's download marker behind when it finishes. Please cover these cases, for both products, without loosening any existing check.

The file drives the main form through FormDriver and checks three things for two products: settings, wizard and firmware upgrade. Each step opens a fresh form, so a read in a later block can only show what the device kept. That is the right tool for asking whether a write reached the device. Today it is used only in the positive direction. The Vortex test uploads on "Vortex (COM12)" and reads the values back. The XuGong test does the same on "XuGong v2/Pro (COM11)". The one negative case is a single click of Vortex_ResetWizardButton_Click on "EzUHF Tx (COM7)", expecting exactly one message containing "Failed".

That leaves an obvious gap. Nothing checks that Vortex_UploadSettingsButton_Click or XGP_UploadSettingsButton_Click, run while the form points at another device's port, leaves the intended device's stored settings untouched. A form that wrongly writes to the product's own port would pass every current test. I want one test per product that proves the stored values survive such an upload.

For these tests I read before I write. I also considered fixed expected values, as the XuGong test does when it asserts 1300 before writing 2600. But the Vortex test stores band 4, channel 6, "ACE", 2200 and SBUS, and the XuGong test stores 2600, CH12, US units and "F4ABC". Whatever ran earlier in the same stand-in session decides what the device holds. So the new tests open the real port first, press the read button, and keep what the controls show. They are the band and channel indices, the pseudo, the battery value and the Rx mode text for Vortex. For XuGong they are the battery voltage, the UpStat index, whether US altitude units are checked, and the callsign. The final fresh form compares against those kept values. That makes the tests independent of order.

The values written on the wrong port must differ from the kept ones. Otherwise an upload that wrongly went through could not be seen. I only use values and indices this file already shows to be valid. For the band and channel boxes I pick index 0 when the kept index is not 0, and index 1 otherwise. Index 4 on the band box and index 6 on the channel box already exist, so index 1 is safe. The Rx mode goes to index 3, which the file ties to "SBUS", unless the kept text is already "SBUS", and then it goes to 0. The UpStat box goes to 12 unless it already sits at 12, and then to 0. The XuGong battery flips between 1300 and 2600, the two values the file already uses.

The Vortex battery box is the awkward one, because the file only ever shows it holding 2200. Setting a NumericUpDown outside its limits throws. So I step one below the kept value when the value sits above Minimum, and one above otherwise. Text fields switch between two fixed strings depending on what was kept, so they always change. For the US radio button I only set it to true. Clearing a radio button does not select its partner, and the file names no partner. If US units were already checked, that field proves nothing, but the other three fields still do.

What the wrong-port upload itself shows is the one expectation I am setting here rather than copying. The first Vortex test's comment says a reset on another device's port shows one "Failed" message. A successful upload shows one "Succeeded". So the natural rule is that a failed upload also shows exactly one message containing "Failed". I assert that with the same Assert.Contains around Assert.Single used for the reset. That is stricter than only asserting the absence of "Succeeded", and it matches how the file already treats a failed reset.

Here is an example with values. Suppose the XuGong device holds 2600, index 12, US checked and "F4ABC" when the new test starts. The form on "EzUHF Tx (COM7)" sets 1300, index 0, US and "F4XYZ", then uploads. Under the current file nothing catches an upload that reaches COM11. Under the new test, the fresh COM11 read must still show 2600, index 12 and "F4ABC", or the test fails.

The firmware upgrade theory has two weaknesses. First, its comment says the button is expected to become enabled only after the page is shown. But it selects tabPageProgramVortex or tabPageProgramXuGongPro before it writes COMn.download. A form that watches the marker all the time, on any tab, behaves the same way in this test. To pin the rule down, I move the Get calls for the upgrade button and the program label above the tab switch. Then the marker is written while the first tab is still shown, and Assert.False on main.WaitUntil(() => upgrade.Enabled) shows that nothing reacts. Only after that is the page selected, and the existing Assert.True wait follows. WaitUntil already returns false when the condition never becomes true, so it serves both directions.

Second, the theory deletes COMn.received before it starts, but it never deletes a leftover COMn.download. Its own second attempt writes the marker and never removes it. So after a full run, COM12.download and COM11.download stay in the working directory. The device side will look ready for a download to the next test that shows the program page on that port. I delete the marker before the form opens, alongside the existing deletion of the received file. I delete it again after the using block, once leaving the page has ended the watch.

I also want to cover the naming rule from the file header, which says markers are named after the port. A form that points at "EzUHF Tx (COM7)" must not react to the product's own COMn.download marker. A new theory with the same two products shows the program page on COM7 and writes the product's marker. It then asserts that the upgrade button never becomes enabled. It deletes COM7.download first, so a stray file from elsewhere cannot make the device on that port look ready. It leaves the page before the form closes, as the existing theory does, and removes the marker it wrote. The class is in the "stand-ins" collection, so it does not run alongside the other upgrade theory, which writes the same marker.

Both upgrade theories now need the page name. I put the ternary that picks "XuGongPro" or "Vortex" into a small private helper next to Open. It carries the comment that explains the two page names, so the expression is not written twice. The existing selection line then uses the helper and selects the same TabPage as before.

No existing assertion is weakened. The two settings tests, the "Succeeded" and "Failed" checks, the byte-for-byte compare, the progress value of 100 and the "Upgrade complete" label text all stay. The existing upgrade theory gains one assertion before the page is shown and cleanup at both ends. The first attempt's order of marker, wait, delete and click is unchanged. The only difference is that the marker now exists a little before the page is selected. That is exactly the case the new assertion covers.

Finally, the header comment explains how the suite steers the device. I extend it to say that the upgrade tests remove markers before starting and after ending. It also states the rule that an upload on another device's port leaves the stored settings as a fresh read shows them. This keeps the header true for the new tests.

@@ -5,7 +5,9 @@
  * Click invokes a handler by name and returns the messages it showed, so an empty list means
  * nothing was shown, and a single entry is checked for its wording. The upgrade test steers the
  * device through marker files in the working directory named after the port, such as
- * COM12.download, and compares the bytes the device saved in COM12.received.
+ * COM12.download, and compares the bytes the device saved in COM12.received. The upgrade tests
+ * remove markers left by an earlier run before they start and after they end. An upload on a
+ * port that belongs to another device must leave the stored settings as a fresh read shows them.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,12 @@
             main.SelectProduct(product);
             main.SelectPort(port);
             return main;
+        }
+
+        // For XGP the firmware page is "tabPageProgramXuGongPro", otherwise "tabPageProgramVortex".
+        private static string ProgramPage(string prefix)
+        {
+            return "tabPageProgram" + (prefix == "XGP" ? "XuGongPro" : "Vortex");
         }
 
         [Fact]
@@ -58,6 +66,46 @@
             using (FormDriver main = Open("Vortex / Vortex 250 Pro", "EzUHF Tx (COM7)"))
             {
                 Assert.Contains("Failed", Assert.Single(main.Click("Vortex_ResetWizardButton_Click")));
+            }
+        }
+
+        [Fact]
+        public void VortexUploadOnAnotherDevicesPortLeavesTheStoredSettings()
+        {
+            int band, channel;
+            string pseudo, rxMode;
+            decimal battery;
+            // The values are read first because earlier tests decide what the device holds.
+            using (FormDriver main = Open("Vortex / Vortex 250 Pro", "Vortex (COM12)"))
+            {
+                Assert.Empty(main.Click("Vortex_ReadSettingsButton_Click"));
+                band = main.Get<ComboBox>("Vortex_VTXBandComboBox").SelectedIndex;
+                channel = main.Get<ComboBox>("Vortex_VTXChannelComboBox").SelectedIndex;
+                pseudo = main.Get<TextBox>("Vortex_PseudoTextBox").Text;
+                battery = main.Get<NumericUpDown>("Vortex_BatteryNumericUpDown").Value;
+                rxMode = main.Get<ComboBox>("Vortex_RxModeComboBox").Text;
+            }
+            using (FormDriver main = Open("Vortex / Vortex 250 Pro", "EzUHF Tx (COM7)"))
+            {
+                // Every value differs from what the device holds, so a write that reached it
+                // would show in the read below.
+                main.Get<ComboBox>("Vortex_VTXBandComboBox").SelectedIndex = band == 0 ? 1 : 0;
+                main.Get<ComboBox>("Vortex_VTXChannelComboBox").SelectedIndex = channel == 0 ? 1 : 0;
+                main.Type("Vortex_PseudoTextBox", pseudo == "ZED" ? "BOB" : "ZED");
+                NumericUpDown batteryBox = main.Get<NumericUpDown>("Vortex_BatteryNumericUpDown");
+                batteryBox.Value = battery > batteryBox.Minimum ? battery - 1 : battery + 1;
+                main.Get<ComboBox>("Vortex_RxModeComboBox").SelectedIndex = rxMode == "SBUS" ? 0 : 3;
+                // Like the reset above, the upload reports one "Failed" message on this port.
+                Assert.Contains("Failed", Assert.Single(main.Click("Vortex_UploadSettingsButton_Click")));
+            }
+            using (FormDriver main = Open("Vortex / Vortex 250 Pro", "Vortex (COM12)"))
+            {
+                Assert.Empty(main.Click("Vortex_ReadSettingsButton_Click"));
+                Assert.Equal(band, main.Get<ComboBox>("Vortex_VTXBandComboBox").SelectedIndex);
+                Assert.Equal(channel, main.Get<ComboBox>("Vortex_VTXChannelComboBox").SelectedIndex);
+                Assert.Equal(pseudo, main.Get<TextBox>("Vortex_PseudoTextBox").Text);
+                Assert.Equal(battery, main.Get<NumericUpDown>("Vortex_BatteryNumericUpDown").Value);
+                Assert.Equal(rxMode, main.Get<ComboBox>("Vortex_RxModeComboBox").Text);
             }
         }
 
@@ -91,6 +139,39 @@
             }
         }
 
+        [Fact]
+        public void XuGongUploadOnAnotherDevicesPortLeavesTheStoredSettings()
+        {
+            decimal battery;
+            int upStat;
+            bool usUnits;
+            string callsign;
+            using (FormDriver main = Open("XuGong v2/Pro", "XuGong v2/Pro (COM11)"))
+            {
+                Assert.Empty(main.Click("XGP_ReadSettingsButton_Click"));
+                battery = main.Get<NumericUpDown>("XGP_BatteryVoltageUpDown").Value;
+                upStat = main.Get<ComboBox>("XGP_UpStatComboBox").SelectedIndex;
+                usUnits = main.Get<RadioButton>("XGP_AltitudeUnitsUSRadioBtn").Checked;
+                callsign = main.Get<TextBox>("XGP_CallsignTextBox").Text;
+            }
+            using (FormDriver main = Open("XuGong v2/Pro", "EzUHF Tx (COM7)"))
+            {
+                main.Get<NumericUpDown>("XGP_BatteryVoltageUpDown").Value = battery == 2600 ? 1300 : 2600;
+                main.Get<ComboBox>("XGP_UpStatComboBox").SelectedIndex = upStat == 12 ? 0 : 12;
+                main.Get<RadioButton>("XGP_AltitudeUnitsUSRadioBtn").Checked = true;
+                main.Type("XGP_CallsignTextBox", callsign == "F4XYZ" ? "F4QRS" : "F4XYZ");
+                Assert.Contains("Failed", Assert.Single(main.Click("XGP_UploadSettingsButton_Click")));
+            }
+            using (FormDriver main = Open("XuGong v2/Pro", "XuGong v2/Pro (COM11)"))
+            {
+                Assert.Empty(main.Click("XGP_ReadSettingsButton_Click"));
+                Assert.Equal(battery, main.Get<NumericUpDown>("XGP_BatteryVoltageUpDown").Value);
+                Assert.Equal(upStat, main.Get<ComboBox>("XGP_UpStatComboBox").SelectedIndex);
+                Assert.Equal(usUnits, main.Get<RadioButton>("XGP_AltitudeUnitsUSRadioBtn").Checked);
+                Assert.Equal(callsign, main.Get<TextBox>("XGP_CallsignTextBox").Text);
+            }
+        }
+
         [Theory]
         [InlineData("Vortex / Vortex 250 Pro", "Vortex (COM12)", "COM12", "Vortex")]
         [InlineData("XuGong v2/Pro", "XuGong v2/Pro (COM11)", "COM11", "XGP")]
@@ -103,15 +184,19 @@
             // Removes a file left by an earlier run, so the compare below sees only this run's
             // transfer.
             File.Delete(com + ".received");
+            // A marker left by an earlier run would make the device look ready before this test
+            // asks it to wait.
+            File.Delete(com + ".download");
             using (FormDriver main = Open(product, port))
             {
-                // For XGP the page is "tabPageProgramXuGongPro", otherwise "tabPageProgramVortex".
-                // The button is only expected to become enabled after the page is shown.
-                main.Get<TabControl>("tabControl").SelectedTab = main.Get<TabPage>("tabPageProgram" + (prefix == "XGP" ? "XuGongPro" : "Vortex"));
                 Button upgrade = main.Get<Button>(prefix + "_UpgradeButton");
                 Label programLabel = main.Get<Label>(prefix + "_ProgramLabel1");
                 // the device waits for a download, then leaves download mode before the file is sent
                 File.WriteAllText(com + ".download", "");
+                // The button is only expected to become enabled after the page is shown, so while
+                // the first tab is shown it stays disabled although the device waits.
+                Assert.False(main.WaitUntil(() => upgrade.Enabled));
+                main.Get<TabControl>("tabControl").SelectedTab = main.Get<TabPage>(ProgramPage(prefix));
                 // WaitUntil polls until the form notices the marker and enables the button, and it
                 // returns false if that never happens.
                 Assert.True(main.WaitUntil(() => upgrade.Enabled));
@@ -132,6 +217,28 @@
                 Assert.Equal(100, main.Get<ProgressBar>(prefix + "_UpgradePogressBar").Value);
                 main.Get<TabControl>("tabControl").SelectedIndex = 0;     // leaving the page ends the watch
             }
+            // The second attempt leaves the device waiting, which the next run must not inherit.
+            File.Delete(com + ".download");
+        }
+
+        [Theory]
+        [InlineData("Vortex / Vortex 250 Pro", "COM12", "Vortex")]
+        [InlineData("XuGong v2/Pro", "COM11", "XGP")]
+        public void FirmwareUpgradeIgnoresTheMarkerOfAnotherPort(string product, string com, string prefix)
+        {
+            File.Delete("COM7.download");
+            File.Delete(com + ".download");
+            using (FormDriver main = Open(product, "EzUHF Tx (COM7)"))
+            {
+                main.Get<TabControl>("tabControl").SelectedTab = main.Get<TabPage>(ProgramPage(prefix));
+                Button upgrade = main.Get<Button>(prefix + "_UpgradeButton");
+                // The product's own device waits, but the form watches COM7, whose device never
+                // asks for a download, so the button stays disabled.
+                File.WriteAllText(com + ".download", "");
+                Assert.False(main.WaitUntil(() => upgrade.Enabled));
+                main.Get<TabControl>("tabControl").SelectedIndex = 0;     // leaving the page ends the watch
+            }
+            File.Delete(com + ".download");
         }
     }
 }
